DataConvert spells out the same waiting step twice, once for the file move and once for the conversion: open the progress dialog on the UI thread unless the work is already over, then raise any worker failure as a ConverterException. Keep that rule in one place so the two phases cannot drift apart. Dialogs, messages, exceptions and the returned path must stay exactly as they are.

DataConvert starts a worker with BeginInvoke and then has to hold the calling thread until the user's progress dialog is done. It does this twice in nearly identical form. Each time it goes through Application.Current.Dispatcher.Invoke, returns early if an end flag is set, otherwise calls ShowDialog on ConvertingViewModel, and afterwards tests excepiton and throws a ConverterException built from its message. Only two things differ: the flag, fileMoveEnd or convertEnd, and the ShowDialog call, which takes Properties.Resources.Message001_M922 for the move and no argument for the conversion. The explanation of why the thread waits sits only beside the first copy, so whoever touches the second has to know to look up.

I want one private method, WaitWithDialog, that owns the order of those steps, with each phase passing in what is its own. The end flag and the exception have to go in as delegates, not as values. Both are locals that a worker may change after the call has begun; a plain Exception argument would be copied while it is still null, and a later failure would vanish. With Func<bool> and Func<Exception>, the flag is read inside the dispatched action and the exception only after Dispatcher.Invoke returns, which are the same moments as today.

The dialog call goes in as an Action. Passing a message string and treating null as "no message" would be shorter at the call sites, but it would make the method choose between two ShowDialog overloads and invent a meaning for null. A lambda keeps each phase calling exactly the overload it calls now. I also considered a helper that only wraps the dispatcher call, but that would leave the early return and the rethrow duplicated, and those are the parts that matter.

Take a move that fails with an exception whose message is "disk full". Today the test after the first dialog step throws a ConverterException with the message "disk full" and the original as its inner exception, before ExecuteCheckPassword is reached. With the shared method the same exception leaves WaitWithDialog at the same point, so the password check is still not reached; only the stack trace gains a frame. Take a conversion where convertEnd is already true when the UI thread gets to the action: the dialog is not opened in either form, excepiton is null, and _convertedPath is returned.

Nothing outside needs to follow. The class is registered in the container as the implementation of ISeikyuConvert, and neither its public members nor its construction changes. The waiting comment moves into the shared method and speaks of the worker in general. A test should pin down, for each phase, that a finished worker opens no dialog, that a failure set while the dialog is open still surfaces with its message and inner exception, and that the move shows its own message while the conversion passes none. Such a test probably needs a running Application, because the method still uses its dispatcher.

@@ -132,15 +132,8 @@
             // the flag, and the callback closes the dialog.
             move.BeginInvoke(targetpath, this.CallbackMoveFilesMethod, move);
             
-            // Dispatcher.Invoke runs this on the UI thread and waits for it, so DataConvert does
-            // not continue until the dialog has been closed by the callback, or was never opened
-            // because the move had already finished.
-            Application.Current.Dispatcher.Invoke(new Action(() => {
-                if (fileMoveEnd) return;
-                this.ConvertingViewModel.ShowDialog(Properties.Resources.Message001_M922);
-            }));
-            
-            if (excepiton != null) throw new ConverterException(excepiton.Message, excepiton);
+            this.WaitWithDialog(() => fileMoveEnd, () => excepiton,
+                () => this.ConvertingViewModel.ShowDialog(Properties.Resources.Message001_M922));
 
             // 対象データのチェック
             this.ExecuteCheckPassword(this._oldFilePath);
@@ -174,15 +167,29 @@
             // its Password is never set, so null is passed here.
             func.BeginInvoke(this._oldFilePath, this._encryptPassword, this.CallbackMethod, func);
 
-            Application.Current.Dispatcher.Invoke(new Action(() => {
-                if (convertEnd) return;
-                this.ConvertingViewModel.ShowDialog();
-            }));
-
-            if (excepiton != null) throw new ConverterException(excepiton.Message, excepiton);
+            this.WaitWithDialog(() => convertEnd, () => excepiton,
+                () => this.ConvertingViewModel.ShowDialog());
 
             // Set by the worker before convertEnd when conversion succeeds.
             return this._convertedPath;
+        }
+
+        /// <summary>
+        /// Shows the progress dialog while a worker runs, then rethrows the worker's exception.
+        /// </summary>
+        private void WaitWithDialog(Func<bool> isEnded, Func<Exception> getError, Action showDialog)
+        {
+            // Dispatcher.Invoke runs this on the UI thread and waits for it, so the caller does
+            // not continue until the dialog has been closed by the callback, or was never opened
+            // because the worker had already finished.
+            Application.Current.Dispatcher.Invoke(new Action(() => {
+                if (isEnded()) return;
+                showDialog();
+            }));
+
+            // Read only after the wait, because the worker may fail while the dialog is open.
+            var error = getError();
+            if (error != null) throw new ConverterException(error.Message, error);
         }
 
         /// <summary>
